Menu buttons get a confusing stream of press events from the menu. While the mouse is held over a button, it receives mouse-down on every frame. Once the pointer slides off, it receives mouse-up on every frame, and it gets another on every later release, even when that click happens elsewhere. A tap that starts and ends within one frame never reaches the button under it. Each press should give a button one mouse-down when the press reaches it and one matching mouse-up when it leaves or ends, so that buttons can trust those events.

The menu polls the left mouse button in Update and keeps two pieces of state: mouseDown, and lastRaycastedMenuButton, the last button hit while the mouse was held. The trouble is in the second one. It records which button was hit most recently, but the code uses it as if it meant the button that is pressed right now. Those are the same thing only while the pointer sits on a button during a press.

Three symptoms follow from that. When the pointer is over no button, the else branch sends OnMouseUpHandler to the remembered button, and since nothing resets the field, it does so again on the next frame and the one after. When the mouse is released, the remembered button gets another mouse-up, whether or not it was part of this press. And because the hit branch never compares the button with the previous one before sending OnMouseDownHandler, a held button gets a mouse-down on every frame.

Take a press on button A that lasts two frames there, slides into a gap for three frames and is then released. Today A receives two mouse-downs, three mouse-ups from the gap and a fourth on release. If the user then clicks an empty area and holds it for two frames, A receives three more mouse-ups for a click that never touched it. With the new tracking the first gesture gives A one mouse-down and one mouse-up, and the second gives it nothing.

A very short tap has its own problem. If Unity reports the button as both pressed and released in the same Update, mouseDown goes to true and straight back to false before the raycast is reached. The button under the pointer hears nothing, while whichever button was hit earlier gets a mouse-up. On a slow frame that is quite possible, and the user simply sees a tap that does nothing.

The smallest repair would be to set the field to null after the release. That stops stray mouse-ups on later clicks, but a pointer resting in a gap still produces one per frame until the release. Clearing it in the else branch as well handles that, yet repeated mouse-downs remain and the same rule ends up spread over three branches. I prefer to give the field the meaning the code already assumes, rename it pressedMenuButton, and let a single method, movePressTo, be the only place that changes it and sends events.

movePressTo takes the button the press is now on, or null for none. If that is the button already pressed, nothing is sent. Otherwise the new button gets its mouse-down and the old one its mouse-up. I keep that order because the present code sends the mouse-down first when the pointer slides from one button straight to another, and I have no reason to disturb it. A release is just a move to null, so leaving a button and letting go of the mouse take the same path.

The field has to be updated before either handler runs. A mouse-up probably triggers the button's action, and that action may well close the page or rebuild the menu. If the field still held the old button while that code ran, anything that re-entered the tracking would see a press that has already ended. Taking the previous button into a local and storing the new one first avoids that.

The one-frame tap needs the raycast to come before the release. I can't simply run it on every release frame, though. If the user holds A and the pointer jumps to B on the very frame the mouse goes up, a raycast there would give B a mouse-down followed at once by a mouse-up, so B would probably fire although it was never really pressed. Today A gets the mouse-up in that case, and that should stay. So the release frame is tracked only when the press also began in it, which is what the condition on pressStarted and pressEnded expresses.

Disabling the menu in the middle of a press needs care. OnEnable resets mouseDown, so nothing resumes until a new press, but the button pressed at the time has had a mouse-down and no mouse-up. I considered releasing it inside OnEnable and decided against it, since that could run a button's action at the moment a page reappears. Keeping the reference means the next release, or the next press that lands elsewhere, gives it the mouse-up it is owed, as happens now.

That leftover creates one more case. If the next press lands on the very same button, a plain comparison would call it already pressed and send no mouse-down. For that reason movePressTo is told when a press has just started, and then sends a mouse-down even to the same button. That also gives the button a fresh position to work from instead of one from before the menu was disabled.

A button destroyed while it is held is covered by Unity's own null comparison, which the present checks also rely on. The previous button compares equal to null, so no handler is called on it, and the field is overwritten anyway. If the next frame's raycast finds another button, that one gets its mouse-down as usual.

The layer mask sits in the middle of Update and takes up about as much room as the tracking itself, which makes the press sequence hard to follow. I move the twenty names into an array and build the mask in a small method. The bits must come out the same, including when a name is missing from the project. NameToLayer then returns -1, and shifting 1 by that sets bit 31 in the old expression and in the loop alike. I keep the shift as it is so that the set of hittable objects does not move under a change about events.

Buttons will notice one thing: OnMouseDownHandler no longer runs each frame with the latest pointer position. If a MenuButton uses those calls to follow a drag, it would have to read the position itself, so its handler still has to be checked. The raycast also doesn't ask whether the button it hits belongs to this menu, and I leave that alone because a page may depend on it. Pages build menus directly and at least one class derives from Menu, so the public members keep their names and signatures. If that subclass declares its own Update, it would hide this one as it does now.

A test should count handler calls per gesture. Holding still gives one mouse-down, however many frames it lasts. Sliding into a gap gives one mouse-up, and coming back gives a new mouse-down. Sliding from A to B gives B its mouse-down and then A its mouse-up. A later click on empty space gives A nothing, and a press and release in the same frame gives both events to the button under the pointer. Re-enabling after a held press, then pressing the same button, should give it a new mouse-down. Update reads Input directly, so these probably have to be checked in play mode.

@@ -1,9 +1,9 @@
 /*
  * Holds a vertical list of items that moves into a scrollable container once the items grow taller
  * than the menu, and back out when they fit again. Update tracks the left mouse button itself.
- * While the button is held, it raycasts every frame and sends mouse-down to the menu button under
- * the pointer. It sends mouse-up to the previous button when the pointer leaves it, and again on
- * release.
+ * While the button is held, it raycasts every frame to find the menu button under the pointer. A
+ * menu button gets one mouse-down when the press reaches it, and one mouse-up when the press
+ * leaves it or the mouse is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
 {
 	public class Menu : MyGameObject
 	{
+		/// <summary>
+		/// Names of the layers in which the pointer can hit a menu button.
+		/// </summary>
+		private static readonly string[] pointerLayers =
+		{
+			"OrthographicObjects",
+			"Default",
+			"Scroll0",
+			"Scroll1",
+			"Scroll2",
+			"Scroll3",
+			"Scroll4",
+			"Scroll5",
+			"Scroll6",
+			"Scroll7",
+			"Scroll8",
+			"Scroll9",
+			"Scroll10",
+			"Scroll11",
+			"Scroll12",
+			"Scroll13",
+			"Scroll14",
+			"Scroll15",
+			"TopOrthCamera",
+			"AllOrthCameras"
+		};
+		
 		private VerticalStack verticalStack;
 		private Scrollable scrollable;
 		
@@ -22,10 +49,10 @@
 		private bool mouseDown;
 		
 		/// <summary>
-		/// This is the menu button hit most recently while the mouse was held. It is never cleared,
-		/// so every later release of the mouse sends it another mouse-up.
-		/// </summary>
-		private MenuButton lastRaycastedMenuButton;
+		/// This is the menu button that has been sent a mouse-down and is still owed its mouse-up.
+		/// It is null while no button is pressed. Only movePressTo changes it.
+		/// </summary>
+		private MenuButton pressedMenuButton;
 
 		public Menu ()
 		{
@@ -162,80 +189,85 @@
 		public void OnEnable()
 		{
 			// Clears a press left over from before the menu was disabled, so re-enabling it does
-			// not resume raycasting until a new press.
+			// not resume raycasting until a new press. A button that was pressed at that time is
+			// kept, so it still gets its mouse-up on the next release or when a press lands
+			// elsewhere.
 			mouseDown = false;
 		}
 		
 		public void Update()
 		{
-			if (Input.GetMouseButtonDown(0))
+			bool pressStarted = Input.GetMouseButtonDown(0);
+			bool pressEnded = Input.GetMouseButtonUp(0);
+			
+			if (pressStarted)
 			{
 				mouseDown = true;
 			}
 			
-			if (Input.GetMouseButtonUp(0))
+			// On the frame of the release the pointer is followed only if the press began in that
+			// same frame. Otherwise a button reached just as the mouse goes up would be pressed and
+			// released at once.
+			if (mouseDown && (pressStarted || !pressEnded))
+			{
+				int everyThing = getPointerLayerMask();
+				
+			
+				GameObject gameObject = InputHandler.getRaycastedGameObject(Input.mousePosition, BaseConfiguration.Script.orthographicCamera, everyThing);
+				
+				MenuButton menuButton = Helpers.FindScriptRecursively<MenuButton>(gameObject);
+				
+				// With no gameObject or no menuButton Script under the pointer this is null, and
+				// the press leaves the button it was on.
+				movePressTo(menuButton, pressStarted);
+			}
+			
+			if (pressEnded)
 			{
 				mouseDown = false;
 				
-				if (lastRaycastedMenuButton != null)
-				{
-					lastRaycastedMenuButton.OnMouseUpHandler(Input.mousePosition);
-				}
-			}
-			
-			if (mouseDown)
-			{
-				int everyThing = 
-							  (            1 << LayerMask.NameToLayer("OrthographicObjects")
-							  	         | 1 << LayerMask.NameToLayer("Default")
-							  	         | 1 << LayerMask.NameToLayer("Scroll0") 
-							  			 | 1 << LayerMask.NameToLayer("Scroll1")
-							  			 | 1 << LayerMask.NameToLayer("Scroll2")
-							  			 | 1 << LayerMask.NameToLayer("Scroll3")
-							  			 | 1 << LayerMask.NameToLayer("Scroll4")
-							  			 | 1 << LayerMask.NameToLayer("Scroll5")
-							  			 | 1 << LayerMask.NameToLayer("Scroll6")
-							  			 | 1 << LayerMask.NameToLayer("Scroll7")
-							  			 | 1 << LayerMask.NameToLayer("Scroll8")
-							  			 | 1 << LayerMask.NameToLayer("Scroll9")
-							  			 | 1 << LayerMask.NameToLayer("Scroll10")
-							  			 | 1 << LayerMask.NameToLayer("Scroll11")
-							  			 | 1 << LayerMask.NameToLayer("Scroll12")
-							  			 | 1 << LayerMask.NameToLayer("Scroll13")
-							  			 | 1 << LayerMask.NameToLayer("Scroll14")
-										 | 1 << LayerMask.NameToLayer("Scroll15")
-										 | 1 << LayerMask.NameToLayer("TopOrthCamera")
-										 | 1 << LayerMask.NameToLayer("AllOrthCameras")
-										);
-				
-			
-				GameObject gameObject = InputHandler.getRaycastedGameObject(Input.mousePosition, BaseConfiguration.Script.orthographicCamera, everyThing);
-				
-				MenuButton menuButton = Helpers.FindScriptRecursively<MenuButton>(gameObject);
-				
-				if (menuButton!=null)
-				{
-					// Mouse-down is sent again on every frame the pointer stays on the same
-					// button, not only once.
-					menuButton.OnMouseDownHandler(Input.mousePosition);
-					
-					// When the pointer moves from one button to another while held, the old button
-					// gets its release.
-					if (lastRaycastedMenuButton!=null && !menuButton.Equals(lastRaycastedMenuButton))
-					{
-						lastRaycastedMenuButton.OnMouseUpHandler(Input.mousePosition);
-					}
-					
-					lastRaycastedMenuButton = menuButton;
-				}
-				else //if no gameObject or no menuButton Script MouseUpHandler should be called
-				{
-					if (lastRaycastedMenuButton!=null)
-					{
-						lastRaycastedMenuButton.OnMouseUpHandler(Input.mousePosition);
-					}
-				}
-			}
+				movePressTo(null, false);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the press to the given menu button, or to none if it is null. The button reached
+		/// gets a mouse-down and the button left gets a mouse-up; while the press stays on the same
+		/// button nothing is sent. A press that has just started always sends its mouse-down, even
+		/// to a button still held from before the menu was disabled.
+		/// </summary>
+		private void movePressTo(MenuButton menuButton, bool pressStarted)
+		{
+			MenuButton previousMenuButton = pressedMenuButton;
+			bool sameButton = menuButton == previousMenuButton;
+			
+			// Stored before the handlers run, because a handler may disable or rebuild the menu.
+			pressedMenuButton = menuButton;
+			
+			if (menuButton != null && (pressStarted || !sameButton))
+			{
+				menuButton.OnMouseDownHandler(Input.mousePosition);
+			}
+			
+			if (previousMenuButton != null && !sameButton)
+			{
+				previousMenuButton.OnMouseUpHandler(Input.mousePosition);
+			}
+		}
+		
+		/// <summary>
+		/// Combines all the pointer layers into the mask used for the raycast.
+		/// </summary>
+		private static int getPointerLayerMask()
+		{
+			int mask = 0;
+			
+			foreach (string layerName in pointerLayers)
+			{
+				mask |= 1 << LayerMask.NameToLayer(layerName);
+			}
+			
+			return mask;
 		}
 	}
 }
